The simulator can only say whether a point touches a planet at the positions reached after a time step. Anything that happens during the step is missed, so a fast shot can jump over a planet, or a planet can sweep over a slow point, and the route still counts as clear. The AI needs to ask whether a point travelling from one position to another during the latest step meets a planet, with the planets' own movement counted. The answer should be the planet met first. The existing point checks must keep their results.

The simulator steps its copies of the planets forward in time, and after a step a caller can ask whether a point is inside a planet's collision distance. `CheckCollision` in `AIPlanet` does this with one comparison, the distance between `m_position` and the given point against `m_collisionDistance`. That is a correct answer for one instant. It says nothing about the time between two instants, and a route that is simulated in steps consists mostly of that time.

The cause lies in what `AIPlanet` remembers. `Move` turns the offset from the orbiting point and overwrites `m_position` with the result, so once a step is done there is no trace of where the planet was when it began. A caller can keep its own old point, but it cannot easily pair that with the planet's old position unless it copies every planet before every step. The knowledge belongs in `AIPlanet`, because that is where the position is replaced.

A still planet at the origin with a collision distance of 5 shows the gap. A point goes from (-20, 0, 0) to (20, 0, 0) in one step. The present check measures 20 at the start and 20 at the end, neither is below 5, and both answers are null although the path runs through the centre. With the path check the start offset is (-20, 0, 0) and the relative travel is (40, 0, 0). The quadratic then gives a first contact at a fraction of 0.375, which is x = -5, exactly the edge of the collision distance.

The planet's movement matters as much as the point's. Say the planet goes from (0, 0, -10) to (0, 0, 10) while the point rests at the origin, again with a distance of 5. The point check sees 10 before and 10 after and reports nothing. A path test that only used the current planet position would miss it too, since the point has no path of its own. Seen from the planet, however, the point goes from (0, 0, 10) to (0, 0, -10), and contact comes at a fraction of 0.25, when the planet is at z = -5.

So I store a previous position next to the current one and work in the planet's frame. The relative start is the point's start minus the planet's previous position, and the relative end is the point's end minus its current position. That turns two moving things into one straight segment against a fixed sphere, which has a closed solution. The obvious alternative is to tell callers to use smaller steps, but that only shrinks the gap, costs a full pass over the planets for each extra step, and leaves everyone guessing how small is small enough. Sampling a few points along the segment has the same weakness.

One approximation remains. The planet really follows an arc around its orbiting point, and I treat the step as the straight line between its ends. For an orbit radius of 50 and a step of 10 degrees the two differ by about 0.19 at the middle, which is small next to a collision distance of 5. It grows with the angle, so very large steps are still a poor idea, and the comment at the calculation states the simplification. Solving against the true arc would need an iterative search, which I do not think this job justifies.

The previous position has to be right in all three places where the current one is set. The constructor starts both equal, so fresh copies count as standing still. `Move` saves the old value before it calculates the new one. `MoveToOriginalPosition` must set both as well, otherwise the jump back to the real position would look like a huge step, and a path tested right after a reset could hit a planet along a line it never travelled. Since only one earlier position is kept, the check covers the latest `MovePlanets` call and no more, so the summary asks for one check after each step.

The boundaries follow the existing strict comparison. A start already inside the distance is a hit at fraction 0. A point outside that is not approaching cannot hit, and that same test handles zero relative travel before any division takes place. A path that only grazes the sphere gives a discriminant of zero and is no hit, and contact reached exactly at the end gives a fraction of 1, which is no hit either. This fits the present check, where a distance equal to `m_collisionDistance` does not count.

With a path, more than one planet can be touched, so list order is no longer a good answer. A shot is stopped by the planet it meets first, and returning a later one would mislead whoever picks a target from the result. `CheckCollisionsAlongPath` therefore compares the fractions and keeps the smallest. Because it replaces the candidate only on a strictly smaller fraction, planets reached at the same moment fall back to list order, and the result is predictable.

I add this beside the point checks and leave those alone. `AICore` creates the simulator with no arguments and hands it out, and `AITicketHandler` takes the list of `AIPlanet` objects from it, so the existing members have to stay usable as they are. The route code in the AI probably wants to switch to the path check, but that has to be looked at there, since it must keep the point's position from before each step.

Tests should pin the two examples above, the pass through a still planet and the sweep over a resting point. Beyond those I want a grazing path that returns null, a start inside the distance that returns the planet, and two planets on one line, with the farther one earlier in the list, to prove that the nearer is returned. A last case should move the planets, reset them and test a resting point on the line between the two positions, which must give null.

@@ -3,7 +3,8 @@
  * the real objects, so the position of a point can be checked against them. MovePlanets advances
  * every copy by a time step, and repeated calls add up, so MovePlanetsToOriginalPosition must be
  * called before a new run. CheckCollisions and CheckIfTooFarAway test a point against the current
- * simulated positions and the system's outer limit.
+ * simulated positions and the system's outer limit. CheckCollisionsAlongPath tests the straight
+ * path of a point during the latest MovePlanets step, so planets passed between steps are found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     private GameObject m_planet;
     private Vector3 m_position;
+    // Where the planet was before the latest Move, equal to m_position if there was none.
+    private Vector3 m_previousPosition;
     private Vector3 m_orbitingPoint;
     private float m_orbitingSpeed;
     private int m_netID;
@@ -23,6 +26,7 @@
     {
         m_planet = _planet;
         m_position = _planet.transform.position;
+        m_previousPosition = m_position;
         m_orbitingPoint = _planet.GetComponent<CelestialBody>().OrbitingPoint;
         // The speed is signed by rotation direction, so a negative direction orbits the other way.
         m_orbitingSpeed = _planet.GetComponent<CelestialBody>().OrbitingSpeed * _planet.GetComponent<CelestialBody>().RotateDirection;
@@ -31,9 +35,15 @@
         // The collision radius is the x world scale plus 1, so a scale of 4 gives 5.
         m_collisionDistance = _planet.transform.lossyScale.x + 1;
     }
-    public void MoveToOriginalPosition() { m_position = m_planet.transform.position; }
+    public void MoveToOriginalPosition()
+    {
+        m_position = m_planet.transform.position;
+        // The jump back is not a step, so it must not count as travel.
+        m_previousPosition = m_position;
+    }
     public void Move(float _time)
     {
+        m_previousPosition = m_position;
         Vector3 movePosition = m_position - m_orbitingPoint;
         // 0.0174532924 is π/180, so speed times time is taken in degrees and turned about the Y
         // axis around the orbit point.
@@ -48,6 +58,33 @@
     {
         if (Vector3.Distance(m_position, _position) < m_collisionDistance) return m_planet;
         return null;
+    }
+
+    /// <summary>
+    /// Tests a point that goes straight from _from to _to while the planet makes its latest step.
+    /// On a hit, _fraction is the part of the step done at first contact, 0 at the start.
+    /// </summary>
+    public bool CheckCollisionAlongPath(Vector3 _from, Vector3 _to, out float _fraction)
+    {
+        _fraction = 0f;
+        // Seen from the planet, only the point moves. The planet's arc is taken as a straight line.
+        Vector3 start = _from - m_previousPosition;
+        Vector3 travel = (_to - m_position) - start;
+
+        float outside = Vector3.Dot(start, start) - m_collisionDistance * m_collisionDistance;
+        if (outside < 0f) return true;
+
+        // A point outside that does not come closer cannot hit. This also covers zero travel.
+        float approach = Vector3.Dot(start, travel);
+        if (approach >= 0f) return false;
+
+        // Solve |start + travel * fraction| = m_collisionDistance for the smaller fraction.
+        float travelSquared = Vector3.Dot(travel, travel);
+        float discriminant = approach * approach - travelSquared * outside;
+        if (discriminant <= 0f) return false;
+
+        _fraction = (-approach - Mathf.Sqrt(discriminant)) / travelSquared;
+        return _fraction < 1f;
     }
 }
 
@@ -95,6 +132,27 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the planet that a point meets first on its straight way from _from to _to, or null.
+    /// Meanwhile the planets go from their positions before the latest MovePlanets call to the
+    /// current ones, so call this after each step. Planets met at the same moment are taken in
+    /// list order.
+    /// </summary>
+    public GameObject CheckCollisionsAlongPath(Vector3 _from, Vector3 _to)
+    {
+        GameObject firstPlanet = null;
+        float firstFraction = 1f;
+        for (int i = 0; i < m_SimulationPlanets.Count; i++)
+        {
+            float fraction;
+            if (m_SimulationPlanets[i].CheckCollisionAlongPath(_from, _to, out fraction) && fraction < firstFraction)
+            {
+                firstFraction = fraction;
+                firstPlanet = m_SimulationPlanets[i].GetPlanetBody();
+            }
+        }
+        return firstPlanet;
+    }
     public bool CheckIfTooFarAway(Vector3 _position)
     {
         if (Vector3.Distance(_position, m_sun) > m_outOfSolarSystem) return true;
